The smiling stage is barely pinned down by these tests. Nothing checks that two smiling faces may merge with each other, or that only the lowest spawn draws give a smiling face. No playthrough shows that merging a smiling pair costs the bar nothing and that the happy face it makes sends the first star.

The tests should be able to ask for the faces of chosen stages. Tapping a pair, and undoing a tap that missed a moving face, should be written once rather than repeated in each playthrough. Then the smiling stage should get these cases.

The unit tests for `Cap6Game2Rules.CanMerge` cover four pairs: (0, 0) merges, and (2, 2), (0, 1) and (-1, -1) do not. The theory is called `OnlySadOrSmilingFacesOfOneStageMerge`, yet the only positive case is the sad stage 0. Stage 1 is the smiling stage, as the spawn theory shows: a draw of 0.1 gives stage 1 and its name says a fifth of new faces start smiling. No case says that stage 1 merges with itself, or that it refuses stage 0 or stage 2. A rule that let only stage 0 merge would pass every current case, even though the first playthrough depends on two smiling faces becoming a happy one.

The spawn theory has the same thinness. It has one draw on each side, 0.1 and 0.5. Both ends of the range go unchecked, so a rule that flipped the lowest draw, or gave every high draw stage 1, could go unnoticed.

At game level there are two playthroughs. The first merges any same-stage pair except happy ones, preferring smiling pairs, and checks that the game ends in a win with at least one `fallingStarFX`. The second taps smiling-then-sad pairs and counts exactly two `badFX` before the loss. Neither shows that a smiling merge is judged a good merge, or that the first star comes after a smiling pair and not before. The first test would still pass if every star came from somewhere else, provided the bar filled.

Two helpers would make such a test cheap. `Faces` reads the still faces at scale 0.81 from `show` and returns every stage. Each playthrough then filters by stage itself: the first groups by stage, and the second runs `FirstOrDefault` on each stage name.

So `Faces` gains a `params string[] stages` option. With no stages it behaves exactly as now, which keeps both existing calls, `Faces(game)`, unchanged. With stages it keeps only matches whose second group, the `emoji_` name, is one of them. I filter the `Match` objects before the existing `Select`. The tuple built there from two `.Value` accesses gets no element names, so filtering on `face.stage` at that point would not compile. Filtering on `match.Groups[2].Value` avoids touching the tuple or the regex at all.

For example, take a `show` listing one `trist`, two `zambitor` and one `fericit` face at 0.81. `Faces(game)` returns all four today and still does. `Faces(game, "zambitor")` returns the two smiling faces. `Faces(game, "zambitor", "trist")` returns three, in the same order they appear in `show`.

The tap logic in the first playthrough is a single condition. It taps the first face, and if that landed with a `clickFX`, taps the second. If the second did not produce `clickFX`, it taps the first again to undo the selection. A new playthrough needs exactly this. Copying that condition a second and third time invites the copies to drift.

I move it into a `Merge(game, first, second)` helper that returns true only when both taps landed. The first playthrough then calls it when it has a pair. Its behaviour is unchanged: the same taps happen in the same order, and the undo happens in the same case. The new return value lets the new test record when a smiling merge really went through, as opposed to when one was only attempted.

The new playthrough waits the opening 4 and then loops up to 200 turns. It stops early on `Over` or once the output contains `sound fallingStarFX`. Each turn it reads smiling and sad faces with one `show`, through `Faces(game, "zambitor", "trist")`, and splits them in memory.

If there is a smiling pair, it merges it. It notes the output length just before the first such merge that lands. Otherwise, if there is a sad pair, it merges that to bring up smiling faces. Then it waits 2.5, as the first playthrough does, to give each merge time before the faces are read again.

Waiting on the star itself, instead of expecting it inside one fixed wait, keeps the test independent of how long the happy face takes before its star leaves. Reading the output position instead of a flag lets the last assertion be exact. The first `sound fallingStarFX` must stand later in the output than the point where the first smiling pair was tapped. If no smiling merge ever landed, the recorded position stays -1, and a separate assertion that it is at least 0 fails with a clear cause. If no star came, `IndexOf` gives -1, which is never greater than a position of 0 or more.

The test also asserts that no `sound badFX` appears. Only same-stage pairs are ever tapped, sad with sad or smiling with smiling. If the second tap misses, `Merge` undoes the first, so no mixed pair is ever formed. A `badFX` here would therefore mean a same-stage merge was judged wrong. That is exactly the regression the `CanMerge` cases guard against at unit level, seen through the game.

For the theories, `CanMerge` gets (1, 1, true), (1, 0, false) and (1, 2, false). Under the current data, `CanMerge(1, 1)` is not checked at all; with the new data it must be true. The comment above the assertion would otherwise say only stage 0 merges, so I extend it to name stage 1 too. Reading the stage 2 case exactly, (1, 2) must be false. That agrees with the existing (2, 2, false), since happy faces do not merge at all.

`SpawnStage` gets draws of 0.0, which must give 1, and 0.99, which must give 0. I stay away from 0.2 itself. "A fifth" tells me the cut sits there, but not whether the bound is strict, and a test should not guess that. The comment is updated to list the four draws and their stages. The `Fixed` random already supports any draw, so nothing else is needed.

No existing assertion is dropped or loosened. The first playthrough asserts the same win and star. The second playthrough is untouched and still counts exactly two `badFX`. The rules tests for `Progress`, `TryPlace` and `Arc` stay as they are. Everything new uses what the file already uses: `Session`, its `Run`, `Over` and `Output`, `System.Linq` on the match collection, and `StringComparison` from `System`, which is already imported.

@@ -27,9 +27,9 @@
                 // Smiling faces first: two of them make the happy face.
                 string[] pair = Faces(game).GroupBy(face => face.stage).Where(stage => stage.Key != "fericit" && stage.Count() > 1)
                     .OrderBy(stage => stage.Key == "zambitor" ? 0 : 1).Select(stage => stage.Select(face => face.path).ToArray()).FirstOrDefault();
-                // A face moves on under the pointer now and then; a tap that missed is undone.
-                if (pair != null && game.Run("click " + pair[0]).Contains("clickFX") && !game.Run("click " + pair[1]).Contains("clickFX")) {
-                    game.Run("click " + pair[0]);
+                // A face moves on under the pointer now and then; Merge undoes a tap that missed.
+                if (pair != null) {
+                    Merge(game, pair[0], pair[1]);
                 }
                 // The 2.5 wait between turns gives each merge time before the faces are read
                 // again.
@@ -59,6 +59,35 @@
             // further pair is judged.
             Assert.Equal(2, Regex.Matches(game.Output, "sound badFX").Count);
             Assert.EndsWith("game over: 0\n", game.Output);
+        }
+
+        [Fact]
+        public void TwoSmilingFacesMergeWithoutCostAndTheirHappyFaceSendsAStar() {
+            using Session game = new Session("Cap6Game2");
+            game.Run("wait 4");
+            // Where in the output the first smiling pair was merged, or -1 before that.
+            int smilingMerge = -1;
+            for (int turn = 0; turn < 200 && !game.Over && !game.Output.Contains("sound fallingStarFX"); turn++) {
+                (string path, string stage)[] faces = Faces(game, "zambitor", "trist");
+                string[] smiling = faces.Where(face => face.stage == "zambitor").Select(face => face.path).ToArray();
+                string[] sad = faces.Where(face => face.stage == "trist").Select(face => face.path).ToArray();
+                // A smiling pair is merged as soon as there is one; until then sad pairs are
+                // merged to bring up smiling faces.
+                if (smiling.Length > 1) {
+                    int before = game.Output.Length;
+                    if (Merge(game, smiling[0], smiling[1]) && smilingMerge < 0) {
+                        smilingMerge = before;
+                    }
+                } else if (sad.Length > 1) {
+                    Merge(game, sad[0], sad[1]);
+                }
+                game.Run("wait 2.5");
+            }
+            // Only same-stage pairs were tapped, so no wrong merge sounded, and the first star
+            // came after the first smiling pair was merged.
+            Assert.DoesNotContain("sound badFX", game.Output);
+            Assert.True(smilingMerge >= 0);
+            Assert.True(game.Output.IndexOf("sound fallingStarFX", StringComparison.Ordinal) > smilingMerge);
         }
 
         [Fact]
@@ -117,20 +146,25 @@
 
         [Theory]
         [InlineData(0, 0, true)]
+        [InlineData(1, 1, true)]
         [InlineData(2, 2, false)]
         [InlineData(0, 1, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 2, false)]
         [InlineData(-1, -1, false)]
         public void OnlySadOrSmilingFacesOfOneStageMerge(int first, int second, bool merges) {
-            // Stage 0 merges with stage 0; stages 2 and -1 do not even with themselves, and
-            // different stages never merge.
+            // Stage 0 merges with stage 0 and stage 1 with stage 1; stages 2 and -1 do not even
+            // with themselves, and different stages never merge.
             Assert.Equal(merges, Cap6Game2Rules.CanMerge(first, second));
         }
 
         [Theory]
+        [InlineData(0.0, 1)]
         [InlineData(0.1, 1)]
         [InlineData(0.5, 0)]
+        [InlineData(0.99, 0)]
         public void AFifthOfTheNewFacesStartSmiling(double draw, int stage) {
-            // A draw of 0.1 gives stage 1 and a draw of 0.5 gives stage 0.
+            // Draws of 0 and 0.1 give stage 1; draws of 0.5 and 0.99 give stage 0.
             Assert.Equal(stage, Cap6Game2Rules.SpawnStage(new Fixed(draw)));
         }
 
@@ -181,12 +215,26 @@
             public override double NextDouble() => draw;
         }
 
+        /// <summary>Taps two faces to merge them, and undoes the first tap when the second missed
+        /// a face that had moved on; true when both taps landed.</summary>
+        private static bool Merge(Session game, string first, string second) {
+            if (!game.Run("click " + first).Contains("clickFX")) {
+                return false;
+            }
+            if (!game.Run("click " + second).Contains("clickFX")) {
+                game.Run("click " + first);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>The faces that have come up and stand still at their size, with their stage
-        /// (trist, zambitor or fericit).</summary>
-        private static (string path, string stage)[] Faces(Session game) {
+        /// (trist, zambitor or fericit); given stages, only faces of those stages.</summary>
+        private static (string path, string stage)[] Faces(Session game, params string[] stages) {
             // Only faces at scale 0.81 are taken, and the literal \n ties each to the next line,
             // whose emoji_ name gives its stage.
             return Regex.Matches(game.Run("show"), @"^(Cap6Game2/Emoji in miscare/emopjiPrefab\(Clone\)(?:#\d+)?)  \(.*\)  scale 0\.81\n.*/emoji_(\w+)", RegexOptions.Multiline)
+                .Where(match => stages.Length == 0 || stages.Contains(match.Groups[2].Value))
                 .Select(match => (match.Groups[1].Value, match.Groups[2].Value)).ToArray();
         }
     }
